On the pulse parameters tab, the filter bandwidth and the measurement bandwidth share one entry box. Changing the measurement filter silently swaps the label and the number in that box, so only one bandwidth can ever be seen, and it is easy to type a value into the wrong one. Give each bandwidth its own permanent, labelled entry. The one that does not apply to the selected filter should stay readable but not be editable, and the tab should say in words which bandwidth applies. Existing parameters, label wording and the way the panels set up the tab must stay the same.

The bandwidth part of this control is a single numeric entry with two jobs. MeasurementFilterChanged compares the filter's value with PulseMeasurementFilter.Gaussian, then sets the text of labelNecMeasurementBW and points necMeasurementBW at either MeasurementFilterBW or MeasurementBW. Every other entry that SetParameters binds gets its parameter once, in that method, and the bandwidth entry is the odd one out.

The trouble follows directly from that. The two bandwidths are separate parameters with separate values, but they share one spot on the tab. When the filter changes, the number in the box is replaced by a different quantity, and the only cue is the short label above it. Someone who looks at the number and not the label can easily believe that picking a filter altered the bandwidth, or can type a new value into the parameter they did not mean.

An example makes it concrete. Suppose MeasurementFilterBW holds 10 MHz and MeasurementBW holds 40 MHz. Under the present lines, with Gaussian selected, the entry reads 10 MHz under "Filter BW:". With any other filter value, the same entry reads 40 MHz under "Measurement BW:". At no point can both numbers be seen, so comparing them means flipping the filter back and forth, which changes the measurement setup just to read a value.

What I want is one entry per parameter. I add necFilterBW with its label for MeasurementFilterBW and leave necMeasurementBW for MeasurementBW alone. Both are bound in SetParameters next to the filter, like the other entries, and neither is ever rebound. With the values above, 10 MHz and 40 MHz are then both on the tab whichever filter is chosen, each under a label that never changes.

The handler still has work to do, because the choice of filter decides which bandwidth matters. The present code expresses that by showing only the relevant one, and I keep the same rule: Gaussian means the filter bandwidth, everything else means the measurement bandwidth. So with Gaussian selected, necFilterBW is enabled and necMeasurementBW is greyed, and with any other value it is the other way round. I leave the comparison itself exactly as it is, so a filter value that counts as unfiltered today still does.

I consider hiding the inapplicable entry instead of disabling it. That would fix the accidental rebinding but keep half of the complaint, since the second value would still be invisible. Leaving both entries enabled goes too far the other way: it would invite edits to a bandwidth that the present rule says is not the one to enter, with nothing to show that they do not apply. Disabling keeps the value readable and blocks the pointless edit.

A greyed box on its own does not explain itself, so I also add a line of text below the two entries, labelBandwidthInUse. With Gaussian it reads "Gaussian filter selected: Filter BW applies." and otherwise "No Gaussian filter: Measurement BW applies." It uses the same names as the two labels, so the reader can match the sentence to the box, and it also tells the user what to change if the greyed entry is the one they want.

Label and entry should always go grey together, and there are two such pairs, so I put that in a small private method, SetEntryInForce, which takes the label, the entry and a flag. The handler calls it once with filtered and once with its negation. That makes it hard for the two entries to end up enabled together after the handler runs, which is the state I most want to avoid. The method takes plain Windows Forms controls, because Enabled is all it needs.

The layout has to make room. The filter bandwidth belongs to the filter, so it takes the place directly beneath measurementFilterControl, at 162, 82. The measurement bandwidth moves one column to the right, to 312, 82, so the two sit side by side on one row. The pulse limit check box and its entry move from 312 to 462, keeping their heights. The new line of text goes at 162, 112, under the left edge of the pair.

The last column now starts at 462 and its controls are 130 wide, so the right edge is at 592, where it was 442. Both the results table panel and the statistics panel create this control and call SetParameters on it with the analysis and system parameters. The signature stays the same, so those calls need no change. Whether each panel gives the control that much width still has to be checked, because a narrower host would clip the pulse limit.

Keyboard order needs the same care. The filter keeps tab index 2, the filter bandwidth takes 3, the measurement bandwidth becomes 4, and the check box and the maximum become 5 and 6. Tab then walks down the filter column, across to the measurement bandwidth and on to the limit. Windows Forms skips disabled controls when tabbing, so in practice a user stops at only one of the two bandwidths, which is the same number of stops as now.

The state before any parameters arrive is worth settling too. Today the label starts as "Measurement BW:", which is the unfiltered case. I start the new controls in that same case: the filter bandwidth and its label are disabled and the line of text names the measurement bandwidth. The handler replaces all of this once it runs, and the registration passes true as its last argument, which probably asks for an initial call. The present code already depends on that, since the bandwidth entry gets its parameter nowhere else.

One more thing to confirm is how NumericEntryControl behaves when disabled. It should go on following its bound parameter, as only editing is blocked, but if it manages Enabled itself when a parameter is assigned, the two could disagree. Binding happens before the handler is registered, so the handler probably has the last word in any case. A filter change made elsewhere while the user is in a bandwidth entry now disables that entry, where today it would swap the parameter under the cursor, and I think that is the safer outcome.

A test should set distinct values for the two bandwidths and check that necFilterBW is bound to MeasurementFilterBW and necMeasurementBW to MeasurementBW, both before and after the filter changes. It should then select Gaussian and check that exactly the filter pair is enabled and the text names Filter BW, and select another value and check the reverse. Going to Gaussian and back should leave both parameter values untouched. The comments that describe a single entry whose target changes become false, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit how pulses are detected and measured, and SetParameters binds each entry to a
- * member of an IPulseParameters set. The bandwidth entry is the one entry whose target changes. A
- * notify helper watches the measurement filter parameter, with MeasurementFilterChanged registered
- * as its handler. That handler relabels the bandwidth entry and rebinds it to the filter bandwidth
- * or the measurement bandwidth. The helper is created with the control and disposed with it.
+ * member of an IPulseParameters set. The filter bandwidth and the measurement bandwidth have an
+ * entry each, and the selected filter decides which of the two applies. A notify helper watches the
+ * measurement filter parameter, with MeasurementFilterChanged registered as its handler. That
+ * handler enables the bandwidth entry that applies, greys the other one and words the line of text
+ * below them. The helper is created with the control and disposed with it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Params tab of the pulse control panels: how pulses are found (power and time thresholds),
-    /// the measurement filter and bandwidth, and the limit on the number of pulses.
+    /// the measurement filter and both bandwidths, and the limit on the number of pulses.
     /// </summary>
     public class ParametersControl : System.Windows.Forms.UserControl
     {
@@ -25,13 +26,16 @@
         private System.Windows.Forms.Label labelNecTimeThreshold;
         private PulseMeasurementFilterControl measurementFilterControl;
         private System.Windows.Forms.Label labelMeasurementFilterControl;
+        private Zalrotor.RF.RSA.HI.NumericEntryControl necFilterBW;
+        private System.Windows.Forms.Label labelNecFilterBW;
         private Zalrotor.RF.RSA.HI.NumericEntryControl necMeasurementBW;
         private System.Windows.Forms.Label labelNecMeasurementBW;
+        private System.Windows.Forms.Label labelBandwidthInUse;
         private Zalrotor.RF.RSA.HI.ParameterCheckBox pcbEnableMaxNumberOfPulses;
         private Zalrotor.RF.RSA.HI.NumericEntryControl necMaxNumberOfPulses;
         private System.Windows.Forms.Label labelNecMaxNumberOfPulses;
         /// <summary>
-        /// Kept so MeasurementFilterChanged can reach both bandwidth parameters. It is null until
+        /// Kept so MeasurementFilterChanged can read the selected filter. It is null until
         /// SetParameters runs.
         /// </summary>
         private IPulseParameters m_parameters;
@@ -43,8 +47,9 @@
         }
 
         /// <summary>
-        /// Binds the entries to the shared pulse parameters. The filter bandwidth is entered while a
-        /// filter is selected, the measurement bandwidth otherwise.
+        /// Binds the entries to the shared pulse parameters. Each entry keeps the parameter it gets
+        /// here. Both bandwidths are always shown, but the filter bandwidth can be edited only while
+        /// the Gaussian filter is selected, and the measurement bandwidth only while it is not.
         /// </summary>
         public void SetParameters(IPulseParameters parameters, ILancerAnalysisParameters systemParameters)
         {
@@ -54,6 +59,10 @@
             necPowerThreshold.Parameter = parameters.PowerThreshold;
             necTimeThreshold.Parameter = parameters.TimeThreshold;
             measurementFilterControl.Parameter = parameters.MeasurementFilter;
+            // Both bandwidths are bound once. MeasurementFilterChanged only decides which of the two
+            // entries can be edited.
+            necFilterBW.Parameter = parameters.MeasurementFilterBW;
+            necMeasurementBW.Parameter = parameters.MeasurementBW;
             pcbEnableMaxNumberOfPulses.Parameter = parameters.EnableMaxNumberOfPulses;
             necMaxNumberOfPulses.Parameter = parameters.MaxNumberOfPulses;
             m_notifyHelper.Add(parameters.MeasurementFilter, MeasurementFilterChanged, true);
@@ -73,12 +82,29 @@
 
         private void MeasurementFilterChanged(object sender, EventArgs e)
         {
-            // Only Gaussian counts as filtered. For example, selecting Gaussian gives the label
-            // "Filter BW:" and binds MeasurementFilterBW. Any other filter value gives
-            // "Measurement BW:" and binds MeasurementBW.
+            // Only Gaussian counts as filtered. For example, selecting Gaussian enables the
+            // "Filter BW:" entry and greys the "Measurement BW:" entry. Any other filter value does
+            // the reverse. Labels and bound parameters stay as they are.
             bool filtered = m_parameters.MeasurementFilter.Value == PulseMeasurementFilter.Gaussian;
-            labelNecMeasurementBW.Text = filtered ? "Filter BW:" : "Measurement BW:";
-            necMeasurementBW.Parameter = filtered ? m_parameters.MeasurementFilterBW : m_parameters.MeasurementBW;
+            SetEntryInForce(labelNecFilterBW, necFilterBW, filtered);
+            SetEntryInForce(labelNecMeasurementBW, necMeasurementBW, !filtered);
+            // A greyed entry does not explain itself, so the reason is spelled out below the pair.
+            labelBandwidthInUse.Text = filtered
+                ? "Gaussian filter selected: Filter BW applies."
+                : "No Gaussian filter: Measurement BW applies.";
+        }
+
+        /// <summary>
+        /// Enables an entry together with its label, or greys both. A greyed entry stays visible and
+        /// bound to its parameter, so its value can still be read.
+        /// </summary>
+        private static void SetEntryInForce(
+            System.Windows.Forms.Control label,
+            System.Windows.Forms.Control entry,
+            bool inForce)
+        {
+            label.Enabled = inForce;
+            entry.Enabled = inForce;
         }
 
         private void InitializeComponent()
@@ -89,8 +115,11 @@
             this.labelNecTimeThreshold = new System.Windows.Forms.Label();
             this.measurementFilterControl = new PulseMeasurementFilterControl();
             this.labelMeasurementFilterControl = new System.Windows.Forms.Label();
+            this.necFilterBW = new Zalrotor.RF.RSA.HI.NumericEntryControl();
+            this.labelNecFilterBW = new System.Windows.Forms.Label();
             this.necMeasurementBW = new Zalrotor.RF.RSA.HI.NumericEntryControl();
             this.labelNecMeasurementBW = new System.Windows.Forms.Label();
+            this.labelBandwidthInUse = new System.Windows.Forms.Label();
             this.pcbEnableMaxNumberOfPulses = new Zalrotor.RF.RSA.HI.ParameterCheckBox();
             this.necMaxNumberOfPulses = new Zalrotor.RF.RSA.HI.NumericEntryControl();
             this.labelNecMaxNumberOfPulses = new System.Windows.Forms.Label();
@@ -138,41 +167,64 @@
             this.measurementFilterControl.Size = new System.Drawing.Size(130, 22);
             this.measurementFilterControl.TabIndex = 2;
             // 
+            // labelNecFilterBW
+            // 
+            this.labelNecFilterBW.AutoSize = true;
+            this.labelNecFilterBW.Enabled = false;
+            this.labelNecFilterBW.Location = new System.Drawing.Point(162, 64);
+            this.labelNecFilterBW.Name = "labelNecFilterBW";
+            this.labelNecFilterBW.Text = "Filter BW:";
+            // 
+            // necFilterBW
+            // 
+            this.necFilterBW.Enabled = false;
+            this.necFilterBW.Location = new System.Drawing.Point(162, 82);
+            this.necFilterBW.Name = "necFilterBW";
+            this.necFilterBW.Size = new System.Drawing.Size(130, 22);
+            this.necFilterBW.TabIndex = 3;
+            // 
             // labelNecMeasurementBW
             // 
             this.labelNecMeasurementBW.AutoSize = true;
-            this.labelNecMeasurementBW.Location = new System.Drawing.Point(162, 64);
+            this.labelNecMeasurementBW.Location = new System.Drawing.Point(312, 64);
             this.labelNecMeasurementBW.Name = "labelNecMeasurementBW";
             this.labelNecMeasurementBW.Text = "Measurement BW:";
             // 
             // necMeasurementBW
             // 
-            this.necMeasurementBW.Location = new System.Drawing.Point(162, 82);
+            this.necMeasurementBW.Location = new System.Drawing.Point(312, 82);
             this.necMeasurementBW.Name = "necMeasurementBW";
             this.necMeasurementBW.Size = new System.Drawing.Size(130, 22);
-            this.necMeasurementBW.TabIndex = 3;
+            this.necMeasurementBW.TabIndex = 4;
+            // 
+            // labelBandwidthInUse
+            // 
+            this.labelBandwidthInUse.AutoSize = true;
+            this.labelBandwidthInUse.Location = new System.Drawing.Point(162, 112);
+            this.labelBandwidthInUse.Name = "labelBandwidthInUse";
+            this.labelBandwidthInUse.Text = "No Gaussian filter: Measurement BW applies.";
             // 
             // pcbEnableMaxNumberOfPulses
             // 
-            this.pcbEnableMaxNumberOfPulses.Location = new System.Drawing.Point(312, 30);
+            this.pcbEnableMaxNumberOfPulses.Location = new System.Drawing.Point(462, 30);
             this.pcbEnableMaxNumberOfPulses.Name = "pcbEnableMaxNumberOfPulses";
             this.pcbEnableMaxNumberOfPulses.Size = new System.Drawing.Size(130, 22);
-            this.pcbEnableMaxNumberOfPulses.TabIndex = 4;
+            this.pcbEnableMaxNumberOfPulses.TabIndex = 5;
             this.pcbEnableMaxNumberOfPulses.Text = "Max Pulses";
             // 
             // labelNecMaxNumberOfPulses
             // 
             this.labelNecMaxNumberOfPulses.AutoSize = true;
-            this.labelNecMaxNumberOfPulses.Location = new System.Drawing.Point(312, 64);
+            this.labelNecMaxNumberOfPulses.Location = new System.Drawing.Point(462, 64);
             this.labelNecMaxNumberOfPulses.Name = "labelNecMaxNumberOfPulses";
             this.labelNecMaxNumberOfPulses.Text = "Number of Pulses:";
             // 
             // necMaxNumberOfPulses
             // 
-            this.necMaxNumberOfPulses.Location = new System.Drawing.Point(312, 82);
+            this.necMaxNumberOfPulses.Location = new System.Drawing.Point(462, 82);
             this.necMaxNumberOfPulses.Name = "necMaxNumberOfPulses";
             this.necMaxNumberOfPulses.Size = new System.Drawing.Size(130, 22);
-            this.necMaxNumberOfPulses.TabIndex = 5;
+            this.necMaxNumberOfPulses.TabIndex = 6;
             // 
             // ParametersControl
             // 
@@ -182,8 +234,11 @@
             this.Controls.Add(this.necTimeThreshold);
             this.Controls.Add(this.labelMeasurementFilterControl);
             this.Controls.Add(this.measurementFilterControl);
+            this.Controls.Add(this.labelNecFilterBW);
+            this.Controls.Add(this.necFilterBW);
             this.Controls.Add(this.labelNecMeasurementBW);
             this.Controls.Add(this.necMeasurementBW);
+            this.Controls.Add(this.labelBandwidthInUse);
             this.Controls.Add(this.pcbEnableMaxNumberOfPulses);
             this.Controls.Add(this.labelNecMaxNumberOfPulses);
             this.Controls.Add(this.necMaxNumberOfPulses);
